The test world for the runner always puts the hunter where it wakes the sleeping runner at once, so a test can only ever see a runner that is already up. Its comments say that the runner sleeps until the hunter is at x >= -1, yet nothing checks it: a runner that never slept would go unnoticed. We want tests to be able to say where the hunter stands and move it later, with cases for a hunter just short of the limit, exactly on it and past it. Existing run setup must behave as it does now.

The comments around the setup make a clear promise. The summary above Run says the runner is asleep until the hunter comes near and then runs on its own, and the comment beside the hunter gives the limit as x >= -1. Neither is checked. They only explain why the setup works, and a comment cannot fail when the behaviour drifts.

The cause lies in how the hunter is made. Run creates a GameObject called Hunter, gives it no position and hands it to clGameRefs.pHunter. It therefore stands at x 0, past the limit from the very first frame. Run then lets 180 frames go by, removes the hunter, switches the camera to follow, and returns only the runner. By then the sleeping stage is over, and the caller has no handle on the hunter either.

Two kinds of regression would slip through. If the runner started running with no regard for the hunter, Run would still return a running runner. If the limit moved from -1 to, say, -0.5, the hunter at 0 would still satisfy it. Only a hunter placed on either side of the limit can tell these apart from correct behaviour.

The smallest useful step is to cut the setup in two where the runner is activated. The first half, Sleeping, takes the hunter's x and stops before any frame has passed. The second half remains Run, with no parameters, and it calls Sleeping with 0 and then performs the same wait, hunter removal, camera step and final frame in the same order. Anything that calls Run keeps its meaning.

I considered an optional hunter position on Run itself. That reads well at first, but Run removes the hunter after the wait and moves the camera to follow, and both belong to a run that has begun. With a distant hunter it would go through those steps on a runner that should still be asleep, and a test could not tell what the hunter did from what its removal did. A separate stopping point avoids that question.

The wake cases also need to move the hunter after the world exists, so Sleeping hands it back through an out parameter. A static field would work too, but it would leave hidden state between tests when the need is local to one call. Looking the object up by name would lean on an engine lookup these lines do not use. With out, a caller that does not care simply discards it, as Run does.

The limit and the wait become constants, because the cases have to agree with the setup on both. The far case is only convincing if it waits as long as a near hunter is given to wake the runner, so it shares the 180 frames with Run. Deriving the positions from the limit keeps it clear which side of it each case is on. I do not take the limit from the runner's own code: the test should state what it expects.

Take a hunter at -1.1. Under the present lines there is no way to ask for it: the hunter is at 0, and the runner is already given its 180 frames to wake before a caller sees it. Under the new lines Sleeping puts the hunter at -1.1, the test records the runner's x after one frame, waits the full 180 and expects the same x to three decimals. The cases at -2 and -51 say the same for a hunter clearly short of the limit and one far away.

Now take a hunter that arrives exactly at -1. The comment says x >= -1, so equality must wake the runner. The test starts with the hunter at -2, lets 60 frames pass, notes the runner's x, moves the hunter to -1 and waits 180 frames. The runner must then be more than 0.1 further along. The second value, 0, is the position Run uses. A strict comparison in the runner would fail the first value and pass the second, which points straight at the boundary.

The one frame before the far case takes its reading is deliberate. The runner has just been activated, and its own start probably runs on the first frame and may place it. Reading x before that could mistake placement for movement. I compare only x, since height may settle on the ground box while the runner sleeps and has nothing to do with waking.

The words about running on its own deserve a check as well. Once the runner is up, the wake test sends the hunter back to -2 and lets 45 more frames pass, expecting further progress. That separates a wake that lasts from a runner that merely moves while the hunter is close. I expect this to hold, because Run removes the hunter altogether and still hands back a runner meant to be running, but it is an inference until the test has been executed. The camera is not in follow mode here, so I make no claim about death in that last stretch.

The remaining comments have to follow the split. The summary that describes the managers, playfield and ground box belongs to Sleeping now and should say that the hunter stands at the given x, while Run gets a short summary of its own about waking and following. The opening comment should mention waking next to enemy touches. Both new tests also expect no engine exceptions and no death while the runner sleeps or wakes, so a broken setup cannot pass as a runner that is merely standing still.

@@ -1,4 +1,4 @@
-// The runner's touch of enemies: clRunner_A driven by its own Update on the engine
+// The runner's waking and its touch of enemies: clRunner_A driven by its own Update on the engine
 // stand-in, in a run world built as clLoader and clGameManager build it, on a ground box.
 using UnityEngine;
 using Xunit;
@@ -6,6 +6,12 @@
 public class RunnerTests
 {
 	const int cENEMY = clGameElementDefs.cGAME_ELEMENT_ENEMY;
+
+	/// <summary>The least hunter x that wakes the sleeping runner.</summary>
+	const float cHUNTER_WAKE_X = -1f;
+
+	/// <summary>The frames a near hunter is given to wake the runner and get it running.</summary>
+	const int cWAKE_FRAMES = 180;
 
 	static GameObject Spawn(string path, string name)
 	{
@@ -49,8 +55,9 @@
 	/// <summary>
 	/// Managers, camera, HUD, playfield and a ground box as the loader and the game manager make them; a runner
 	/// built as the Runners/Runner_A prefab is, asleep until the hunter comes near, then running on its own.
+	/// The hunter stands at hunterX, and no frame has passed yet.
 	/// </summary>
-	static GameObject Run()
+	static GameObject Sleeping(float hunterX, out GameObject hunter)
 	{
 		Scene.Reset();
 		Prefabs.Register();
@@ -78,8 +85,9 @@
 		ground.transform.position = new Vector3(200f, -0.5f, 10f);
 		ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 40f);
 
-		// The sleeping runner wakes once the hunter is at x >= -1.
-		var hunter = new GameObject("Hunter");
+		// The sleeping runner wakes once the hunter is at x >= cHUNTER_WAKE_X.
+		hunter = new GameObject("Hunter");
+		hunter.transform.position = new Vector3(hunterX, 0f, 0f);
 		clGameRefs.pHunter = Holder<clHunter>(hunter);
 
 		var runner = new GameObject("Runner");
@@ -97,7 +105,14 @@
 		clGameRefs.pRunner = Holder<clRunner>(runner);
 		runner.SetActive(true);
 
-		Scene.Frames(180);
+		return runner;
+	}
+
+	/// <summary>The same world with the hunter near from the start: the runner awake and running, the camera following.</summary>
+	static GameObject Run()
+	{
+		GameObject runner = Sleeping(0f, out _);
+		Scene.Frames(cWAKE_FRAMES);
 		clGameRefs.pGameManager.mDestroyHunter();
 		clGameRefs.pCamera.pScript.mModeFollow();   // clGameManager's RunnerRun step
 		Scene.Frames(1);
@@ -111,6 +126,45 @@
 		assets.mSetAssetProperties(cENEMY, id, position, Vector3.one, 0f);
 		assets.mSetAssetDefaults(cENEMY, id, 0, 0);
 		return go.GetComponent<clEnemy>();
+	}
+
+	[Theory]
+	[InlineData(cHUNTER_WAKE_X - 50f)]
+	[InlineData(cHUNTER_WAKE_X - 1f)]
+	[InlineData(cHUNTER_WAKE_X - 0.1f)]
+	public void RunnerSleepsOnWhileTheHunterIsFar(float hunterX)
+	{
+		GameObject runner = Sleeping(hunterX, out _);
+		Scene.Frames(1);   // its own start may place it
+		float asleepX = runner.transform.position.x;
+
+		// As long as a near hunter is given to wake it.
+		Scene.Frames(cWAKE_FRAMES);
+		Assert.Equal(asleepX, runner.transform.position.x, 3);
+		Assert.False(clGameData.pGame.pDeathOver);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(cHUNTER_WAKE_X)]
+	[InlineData(0f)]
+	public void HunterComingNearWakesTheRunnerForGood(float nearX)
+	{
+		GameObject runner = Sleeping(cHUNTER_WAKE_X - 1f, out GameObject hunter);
+		Scene.Frames(60);
+		float asleepX = runner.transform.position.x;
+
+		hunter.transform.position = new Vector3(nearX, 0f, 0f);
+		Scene.Frames(cWAKE_FRAMES);
+		float awakeX = runner.transform.position.x;
+		Assert.True(awakeX > asleepX + 0.1f);
+		Assert.False(clGameData.pGame.pDeathOver);
+
+		// Once awake it runs on its own, the hunter far again.
+		hunter.transform.position = new Vector3(cHUNTER_WAKE_X - 1f, 0f, 0f);
+		Scene.Frames(45);
+		Assert.True(runner.transform.position.x > awakeX + 0.1f);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
